The device catalog always lists every imported GSD file under its category folders. With many stations imported, finding one device, or the station that offers a certain module, means opening folders and reading through them.

Callers should be able to narrow the catalog by a search text covering a station's name, family and file name and, in the component catalog, its module names too. Case must not matter, several words must all match, and folders without a hit should disappear. The text stays active across re-reads and language changes and can be read back. Without one, the catalog looks as it does today, and the list of known GSD files always stays complete.

The end of `ReadGsdCache` is where the catalog gets its content. It creates fresh `DeviceItems` and `ComponentItems` collections, then walks through four categories, general, SPS, drives and IO, and adds one folder per category to each list. Each folder's `ItemSource` is `CacheEntries.Where(e => e.Type == sourceType)`. The category is therefore the only criterion that decides what a user sees. Nothing in that code lets a caller ask for less, so the more GSD files are imported, the longer each folder gets.

I want a search text that applies to the catalog folders and to nothing else. The tempting shortcut is to drop non-matching entries from `CacheEntries`, because every folder is fed from it. That would be wrong: the import side asks `CacheEntries` whether a file name is already known, so a narrowed collection would make a file look new merely because someone has typed a search word. `CacheEntries` stays complete, and the restriction goes into the queries that feed the folders.

Folder building also has to be separable from reading the cache. Today it is the tail of `ReadGsdCache`, so changing the search text would mean reading the cache document again just to regroup entries that are already in memory. I move that tail into `RebuildCatalogItems`, which `ReadGsdCache` calls at the same point. The new `ApplyCatalogFilter` stores the text in `CatalogFilter` and calls only the rebuild. Typing into a search box then costs a pass over the entries and no file access from this method.

For matching, I split the text at whitespace and require every word to be found somewhere, ignoring case. Treating the whole text as one phrase would be simpler, but it fails as soon as a user combines a family with part of a name, which is the natural way to narrow a list. The words are compared with `Name`, `Family` and `File`. I use an ordinal comparison that ignores case, so the result does not depend on the culture of the machine.

The two lists deserve slightly different treatment. In the device list a user looks for a station, so only the station's own texts count. In the component list the user looks for a module, so the names in `SubEntries` count as well. A word may match the station or any of its modules, which lets someone combine a station name with a module name. A station found this way appears as a whole entry; the folder probably still offers all of its modules, and I do not try to thin those out here, because that would mean building altered copies of the cache entries.

That difference invalidates one existing comment. The folder code says that device and component lists always get the same folders. With a search text, a category can have a hit among its modules and none among its stations, so it may appear in one list only. `AddCatalogFolders` therefore checks each list separately and adds a folder only if its query yields something. The comment is rewritten to say when the lists can differ.

Take a station of type DRIVES named "Servo 10", family "Motion", file "SRV10.GSD", with modules "PPO 1" and "PPO 2", plus an IO station "Block 16", family "Remote IO", file "BLK16.GSD", with a module "8 DI". Under the present lines both lists always receive a drives folder and an IO folder, whatever the user is after. With the new lines and the text "servo motion", both words hit the first station, so each list holds just the drives folder with that one entry, and the IO folder is gone from both.

With the text "ppo" on the same data, the device list ends up empty, since neither station carries that word in its name, family or file name. The component list holds the drives folder, because "PPO 1" matches. With an empty text the split yields no words, `All` over no words is true, and both lists get the drives and IO folders in the order they have today. That is what keeps the default unchanged without a special case.

The folder queries are deferred: `Where` runs when the folder enumerates its source, and possibly again later. If the predicate read `CatalogFilter` directly, a folder created under one search text would silently change its content once the property changed, even though its presence had been decided under the old text. So `RebuildCatalogItems` splits the text once and hands the words down as an array. Each folder keeps the words it was built with, and a new text leads to new folders.

The language handler is the place where this would quietly break. It replaces `Instance` with a new manager, so a plain property would fall back to empty while the search box still shows the text. I let the private constructor take the search text and pass `CatalogFilter` from the old manager to the new one. Setting it afterwards through `ApplyCatalogFilter` would work too, but it would build the folders twice. The static `Instance` field starts with `string.Empty`, so the initial catalog is unrestricted.

The assignment in the constructor has to come before the cache is read, because the folder building splits `CatalogFilter` and would fail on null. I put it first, ahead of the path setup. `ApplyCatalogFilter` turns null into an empty text and trims the ends, so the property is never null from there either, and clearing the search works with null, an empty text or plain blanks.

If the trimmed text equals the current one, `ApplyCatalogFilter` returns without rebuilding. Otherwise a trailing space typed between two words would replace both collections and probably collapse the folders a user has open, for an identical result. When the text does change, the collections are replaced rather than modified, exactly as a re-read already does, so whoever displays them has to fetch the properties again. How the catalog view picks that up still has to be checked when a search box is attached.

`GenerateCatalogFolder` now receives the finished query instead of the category name. It no longer needs to know how entries are chosen, and the icons and the template name are left alone. The guards on `HasGeneralStations` and its siblings stay in front of the text lookups, so a category without any entries still fetches no folder title. The parameter type `IEnumerable<VPGsdCacheEntry>` needs `System.Collections.Generic`, which becomes an additional using.

Tests should pin down the unfiltered case first: same folders, same order, same entries. After that come case-insensitive hits on name, family and file name, two words that must both match, and a module-only hit that yields a folder in `ComponentItems` and none in `DeviceItems`. `CacheEntries` must keep its count under any text. The last two cases are a re-read that keeps the restriction, and a language change after which the new `Instance` reports the same `CatalogFilter`.

@@ -6,6 +6,7 @@
 using Pelnolia.VPSystem.VPObjects;
 using Pelnolia.VPSystem.VPObjects.VPData;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Xml.Linq;
@@ -142,6 +143,12 @@
         /// </summary>
         public ObservableCollection<IVPCatalogItem> ComponentItems { get; set; }
 
+        /// <summary>
+        /// Aktueller Suchtext für die Ordner in DeviceItems und ComponentItems. Leer, wenn alle
+        /// Einträge angezeigt werden. CacheEntries wird durch den Suchtext nicht eingeschränkt.
+        /// </summary>
+        public string CatalogFilter { get; private set; }
+
         public bool HasGeneralStations
         {
             get
@@ -210,8 +217,12 @@
         /// Private, so the only instances come from the static Instance field and from the
         /// language-change handler.
         /// </summary>
-        private VPGsdFileManager()
-        {
+        /// <param name="catalogFilter">Suchtext, mit dem die Ordner im Catalog aufgebaut werden.</param>
+        private VPGsdFileManager(string catalogFilter)
+        {
+            // Muss vor ReadGsdCache gesetzt sein, da dort die Ordner aufgebaut werden
+            CatalogFilter = catalogFilter;
+
             // Dateipfade aufbauen
             string path = VPFileManager.Instance.BasePathToProfibusFiles;
             GsdPath = System.IO.Path.Combine(path, GsdRelativePath);
@@ -229,7 +240,7 @@
         /// Created on first use of the type. The constructor reads or builds the cache at that
         /// moment, which needs VPFileManager and the language manager to be ready.
         /// </summary>
-        public static VPGsdFileManager Instance = new VPGsdFileManager();
+        public static VPGsdFileManager Instance = new VPGsdFileManager(string.Empty);
 
         #endregion
 
@@ -250,7 +261,8 @@
             // Replacing the singleton builds a new manager whose constructor re-subscribes to the
             // language event and rebuilds the cache file in the new language. References to the
             // previous instance held elsewhere keep the old entries and catalog items.
-            Instance = new VPGsdFileManager();
+            // The search text is handed over, so the catalog stays narrowed in the new language.
+            Instance = new VPGsdFileManager(CatalogFilter);
         }
         #endregion
 
@@ -309,31 +321,58 @@
                 }
             }
 
+            // Ordner im Catalog aus den gelesenen Einträgen aufbauen
+            RebuildCatalogItems();
+        }
+
+        /// <summary>
+        /// Schränkt die Ordner im Catalog auf die Einträge ein, die zum Suchtext passen. Mehrere
+        /// Wörter werden durch Leerzeichen getrennt und müssen alle gefunden werden, Groß- und
+        /// Kleinschreibung spielt keine Rolle. Der Suchtext gilt auch nach erneutem Lesen des
+        /// GsdCache.xml und nach einem Sprachwechsel weiter.
+        /// </summary>
+        /// <param name="filter">Suchtext; null oder leer zeigt wieder alle Einträge an.</param>
+        public void ApplyCatalogFilter(string filter)
+        {
+            string newFilter = (filter ?? string.Empty).Trim();
+            // Gleicher Suchtext: die vorhandenen Ordner bleiben unverändert bestehen
+            if (newFilter == CatalogFilter) return;
+
+            CatalogFilter = newFilter;
+            RebuildCatalogItems();
+        }
+
+        /// <summary>
+        /// Erzeugt DeviceItems und ComponentItems aus den bereits gelesenen CacheEntries neu.
+        /// </summary>
+        private void RebuildCatalogItems()
+        {
             // vorhandenen CatalogItems aus der AUTOMATION.cfg löschen
             DeviceItems = new ObservableCollection<IVPCatalogItem>();
             ComponentItems = new ObservableCollection<IVPCatalogItem>();
 
-            // Folders are added in the order general, SPS, drives, IO. Device and component lists
-            // always get the same folders, and a category with no entries gets no folder.
+            // Split only once: the folders query their entries later and must keep the words they
+            // were built with, even if CatalogFilter has changed by then.
+            string[] filterTerms = CatalogFilter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // Folders are added in the order general, SPS, drives, IO. A category with no matching
+            // entries gets no folder. Without a search text, device and component lists get the
+            // same folders; with one they can differ, because only components match module names.
             if (HasGeneralStations)
             {
-                DeviceItems.Add(GenerateCatalogFolder(EVPExternalCatalogType.Device, VPFieldbusGsdParserLanguageManager.Instance.GetText(60500001), "GENERAL"));
-                ComponentItems.Add(GenerateCatalogFolder(EVPExternalCatalogType.Component, VPFieldbusGsdParserLanguageManager.Instance.GetText(60500001), "GENERAL"));
+                AddCatalogFolders(VPFieldbusGsdParserLanguageManager.Instance.GetText(60500001), "GENERAL", filterTerms);
             }
             if (HasSpsStations)
             {
-                DeviceItems.Add(GenerateCatalogFolder(EVPExternalCatalogType.Device, VPFieldbusGsdParserLanguageManager.Instance.GetText(60500003), "SPS"));
-                ComponentItems.Add(GenerateCatalogFolder(EVPExternalCatalogType.Component, VPFieldbusGsdParserLanguageManager.Instance.GetText(60500003), "SPS"));
+                AddCatalogFolders(VPFieldbusGsdParserLanguageManager.Instance.GetText(60500003), "SPS", filterTerms);
             }
             if (HasDriveStations)
             {
-                DeviceItems.Add(GenerateCatalogFolder(EVPExternalCatalogType.Device, VPFieldbusGsdParserLanguageManager.Instance.GetText(60500002), "DRIVES"));
-                ComponentItems.Add(GenerateCatalogFolder(EVPExternalCatalogType.Component, VPFieldbusGsdParserLanguageManager.Instance.GetText(60500002), "DRIVES"));
+                AddCatalogFolders(VPFieldbusGsdParserLanguageManager.Instance.GetText(60500002), "DRIVES", filterTerms);
             }
             if (HasIoStations)
             {
-                DeviceItems.Add(GenerateCatalogFolder(EVPExternalCatalogType.Device, VPFieldbusGsdParserLanguageManager.Instance.GetText(60500004), "IO"));
-                ComponentItems.Add(GenerateCatalogFolder(EVPExternalCatalogType.Component, VPFieldbusGsdParserLanguageManager.Instance.GetText(60500004), "IO"));
+                AddCatalogFolders(VPFieldbusGsdParserLanguageManager.Instance.GetText(60500004), "IO", filterTerms);
             }
         }
 
@@ -490,16 +529,56 @@
         }
 
         /// <summary>
-        /// Erzeugen eines Ordners im Catalog.
-        /// </summary>
-        private VPGsdCatalogItemFolder GenerateCatalogFolder(EVPExternalCatalogType catalogType, string templateName, string sourceType)
+        /// Fügt die Ordner einer Kategorie in DeviceItems und ComponentItems ein, sofern sie
+        /// mindestens einen passenden Eintrag enthalten.
+        /// </summary>
+        private void AddCatalogFolders(string templateName, string sourceType, string[] filterTerms)
+        {
+            var deviceEntries = CacheEntries.Where(e => e.Type == sourceType && MatchesFilter(e, filterTerms, false));
+            if (deviceEntries.Any())
+            {
+                DeviceItems.Add(GenerateCatalogFolder(EVPExternalCatalogType.Device, templateName, deviceEntries));
+            }
+
+            var componentEntries = CacheEntries.Where(e => e.Type == sourceType && MatchesFilter(e, filterTerms, true));
+            if (componentEntries.Any())
+            {
+                ComponentItems.Add(GenerateCatalogFolder(EVPExternalCatalogType.Component, templateName, componentEntries));
+            }
+        }
+
+        /// <summary>
+        /// Prüft, ob jedes Wort des Suchtextes in Name, Familie oder Dateiname der Station vorkommt,
+        /// wahlweise auch in den Namen ihrer Module. Ohne Wörter passt jeder Eintrag.
+        /// </summary>
+        private static bool MatchesFilter(VPGsdCacheEntry entry, string[] filterTerms, bool includeModules)
+        {
+            return filterTerms.All(term =>
+                ContainsTerm(entry.Name, term) ||
+                ContainsTerm(entry.Family, term) ||
+                ContainsTerm(entry.File, term) ||
+                (includeModules && entry.SubEntries.Any(module => ContainsTerm(module.Name, term))));
+        }
+
+        /// <summary>
+        /// Sucht ein Wort in einem Text ohne Beachtung der Groß- und Kleinschreibung.
+        /// </summary>
+        private static bool ContainsTerm(string text, string term)
+        {
+            return text != null && text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Erzeugen eines Ordners im Catalog mit den übergebenen Einträgen.
+        /// </summary>
+        private VPGsdCatalogItemFolder GenerateCatalogFolder(EVPExternalCatalogType catalogType, string templateName, IEnumerable<VPGsdCacheEntry> entries)
         {
             return new VPGsdCatalogItemFolder
             {
                 ItemType = VPBaseCatalogItem.EVPCatalogItemType.Folder,
                 CatalogType = catalogType,
                 Templatename = templateName,
-                ItemSource = CacheEntries.Where(e => e.Type == sourceType),
+                ItemSource = entries,
                 ItemUI =
                 {
                     ImageSource = "/Pelnolia.Icons;component/Basic/GsdFolder_16.png",
